Once a CATPO has been switched to an ODT's own PO file, nothing brings the portal's users and groups back: every later lookup on that object answers from the test data for as long as the object lives. A switch to a file that does not exist is ignored silently, so the caller cannot tell which data is in use either.

Let callers end ODT mode and get back the users and groups the PO was created with, even after several switches, and let them ask whether ODT mode is on. Switching itself must behave as it does today.

ODT mode is a one-way street today. switchODTMode builds a java.io.File from the path it is given and, if isFile says yes, calls load, which ends by assigning the freshly filled vectors to _users and _groups. Those two fields are the only place where the portal's own data is held, so after the switch nothing in the object refers to it any more. The summary on the method says as much: the users and groups come from that file "from now on".

This matters because the object probably outlives the ODT that switched it. CATSession hands the PO out through getPO, and both CATCreateODT and CATCreateRequestsODT call switchODTMode on one. I still have to check whether the session keeps a single instance, but if it does, whatever runs later in that session works with the test's people. The only remedy at present is a new CATPO built from the environment, and that does not help anyone who already holds the old one.

I want the object to remember what it was created with. The end of the constructor is the right moment: by then either load has run on the portal's file, or searchFile has returned null and the two vectors are still the empty ones from the field initialisers. Storing both references there covers the two cases alike, so a portal without a PO file goes back to an empty PO, which is what it started as. Keeping references rather than copies is sound as long as load replaces the vectors and never refills the old ones. Its last two assignments do replace them, and I will put a comment there, since the way back now rests on it.

The obvious alternative is to keep the portal's file and load it again on leaving. That would pick up whatever had been changed in the file meanwhile, could fail if the file had gone or was half written, and would need its own branch for a portal without the file. Ending a test should restore the earlier state, not refresh it. Another option is to save the vectors inside switchODTMode, but then a second switch must take care not to save the first ODT's data over the portal's. Saving once in the constructor removes that question.

Take a portal file with one user whose login is jdoe, and an ODT file with one user whose login is tester. Under the present lines, _users holds jdoe after construction and tester after switchODTMode, and there it stays. With the new lines, leaveODTMode puts the first vector back, so _users holds jdoe again. If a second ODT file is switched to before leaving, the result is the same, because the remembered references are only set in the constructor.

The second need is to know which state applies. switchODTMode returns void and does nothing when the path is not a file, so a mistyped name looks like success. I don't want to change its signature or make it throw, because the existing callers rely on neither. isODTMode can simply compare _users with _portalUsers by reference. For a path such as missing.xml on a fresh object both are still the same vector and the answer is false; after a real switch they differ and it is true, even if the ODT file lists exactly the same people. A missing file during ODT mode leaves the earlier ODT's data in force, so the answer rightly stays true.

Leaving swaps two fields, so I take the lock on this around both assignments, and around the comparison too. load probably assigns under the same lock, which I will confirm. Calling leaveODTMode outside ODT mode assigns the same references again and is harmless, so a caller can put it in a finally block without asking first. The summary on switchODTMode must change as well, since "from now on" is no longer the whole truth.

A test should pin down the round trip for users and for groups, two switches followed by one leave, leaving without ever having switched, a portal with no PO file, and isODTMode after a switch to a missing file, both on a fresh object and during ODT mode. It should also change the portal's file on disk between switching and leaving, and check that the old content comes back.

@@ -18,11 +18,17 @@
 		private java.util.Vector _users = new java.util.Vector();
 		private java.util.Vector _groups = new java.util.Vector();
 
+		// The users and groups the PO was created with; leaveODTMode goes back to them.
+		private java.util.Vector _portalUsers;
+		private java.util.Vector _portalGroups;
+
 		public CATPO(CATEnvironment iEnv)
 		{
 			java.io.File file = CATUtilities.searchFile(iEnv.getValue("CATInstallPath", null), PO_FILE);
 			if (file != null)
 				load(file);
+			_portalUsers = _users;
+			_portalGroups = _groups;
 		}
 
 		private void load(java.io.File iFile)
@@ -52,6 +58,8 @@
 					}
 					groups.addElement(group);
 				}
+				// Always new vectors, the old ones are never refilled: leaveODTMode and
+				// isODTMode rely on it.
 				_users = users;
 				_groups = groups;
 			}
@@ -82,14 +90,41 @@
 		}
 
 		/// <summary>
-		/// ODT mode: the users and groups come from that PO file from now on (the one an ODT
-		/// copies to $ADL_ODT_TMP/po.xml); a file that does not exist leaves the PO as it is.
+		/// ODT mode: the users and groups come from that PO file (the one an ODT copies to
+		/// $ADL_ODT_TMP/po.xml) until leaveODTMode is called; a file that does not exist
+		/// leaves the PO as it is.
 		/// </summary>
 		public virtual void switchODTMode(System.String iFile, CATEnvironment iEnv)
 		{
 			java.io.File file = new java.io.File(iFile);
 			if (file.isFile())
 				load(file);
+		}
+
+		/// <summary>
+		/// Ends the ODT mode: the users and groups are again the ones the PO was created with,
+		/// however many PO files were switched to in between. The portal's PO file is not read
+		/// again. Outside the ODT mode nothing changes.
+		/// </summary>
+		public virtual void leaveODTMode()
+		{
+			lock (this)
+			{
+				_users = _portalUsers;
+				_groups = _portalGroups;
+			}
+		}
+
+		/// <summary>
+		/// Whether the users and groups come from the PO file of an ODT. A switchODTMode to a
+		/// file that does not exist does not change the answer.
+		/// </summary>
+		public virtual bool isODTMode()
+		{
+			lock (this)
+			{
+				return _users != _portalUsers;
+			}
 		}
 
 		public virtual object MemberwiseClone()
